When the wall deletion fails, the panel gives a poor account of what happened. The status line still announces "Deleted N posts" as if the run had finished. The error dialog shows only the outer exception message, which can be empty or hide the real cause, and it does not say how far the run got. Clicking the button with no friend picked, or with typed text that matches no friend, silently does nothing. If the background work cannot be started, the button stays disabled for good. A failed or partial run should be clearly reported as stopped, with a useful message.

Today `DeletePosts` runs on a pool thread, catches any exception from `bot.DeleteUserPosts` and keeps only `ex.Message` in a string. In the finally block it invokes `AfterDelete`, and if that string is set it invokes `Messages.Error(error)` as a second call. `AfterDelete` knows nothing about the failure. It hides the wait control, writes the count, re-enables the button and always publishes "Deleted " + count + " posts". So a run that throws after three posts publishes "Deleted 3 posts", which reads as success, and then a dialog pops up with a bare message and no mention of the three posts already handled.

The bare message is the second weakness. An exception from a network or parsing layer is often wrapped. The outer message can then be generic while the useful detail sits in an inner exception. Some exceptions also carry an empty message, which would give an empty dialog. Keeping only `ex.Message` throws away everything needed to do better, so I keep the whole `Exception` instead of the string.

That decides where the report is built. The count of reported posts lives in `_comments`, which only the UI thread changes, because `OnFound` reposts itself through `BeginInvoke`. The failure text should name that count, so it has to be composed on the UI thread. I give `AfterDelete` an `Exception` parameter and invoke it through a lambda that passes the captured `error`. That replaces the two separate `Invoke` calls with one. On success `AfterDelete` publishes exactly the summary it publishes now. On failure it publishes "Deleting stopped after N posts" and then shows "Deleting wall messages stopped after N posts: " followed by a description of the cause. The existing order is kept: summary first, then the error. The `BeginInvoke` calls from `OnFound` are queued on the same control before the final `Invoke`, so they have probably all been applied by the time the count is read.

For the description I add a small static helper. It uses `error.Message`, or the exception's type name when the message is empty. When `GetBaseException()` yields a different exception with its own non-empty message that differs from the outer message, it appends that message in parentheses. I chose `GetBaseException` over unwrapping particular wrapper types because it needs no assumptions about which exceptions the Bot throws, and it is in the base class library. I keep the outer message rather than replacing it with the innermost one, because the outer message may carry context the inner one lacks.

Consider a failure after 3 posts with an outer message "Request failed" and an inner cause "The operation has timed out". Today the status line shows "Deleted 3 posts" and the dialog shows "Request failed". With the new lines, the status shows "Deleting stopped after 3 posts" and the dialog shows "Deleting wall messages stopped after 3 posts: Request failed (The operation has timed out)". Take a successful run that reports 5 posts. Both before and after, it publishes "Deleted 5 posts", the label shows 5 and no dialog appears.

The count label gets a visual cue as well. The designer already enables `Appearance.Options.UseForeColor` on `lbDeleted` and sets it green. On failure I turn it red, so a partial count is not mistaken for a complete one once the dialog is closed. Each click that starts a run resets it to green along with the text "0". Otherwise the red from an earlier failure would carry over into a fresh run.

The silent return for a missing selection is an error message gap too. The click only moves focus to `userPicker`, which gives no reason. With `ImmediatePopup` and free typing, a user can type a name that matches no friend, and `SelectedItem` then stays empty. I keep the focus move and add a `Messages.Error` call. When the picker's text is empty it asks the user to select a friend. When there is text, it quotes that text and says it is not in the friends list. The account and license checks above it stay exactly as they are.

The last gap is the hand-off to the thread pool. `btnDelete.Enabled` is set to false and the wait control is shown before `QueueUserWorkItem` is called. If that call throws, nothing would ever reach `AfterDelete`, and the panel would stay stuck with a disabled button and a spinning wait control. I wrap the call and route a failure through the same `AfterDelete(ex)` path. It is already on the UI thread, so it restores the controls, turns the count red and reports "stopped after 0 posts" with the cause. That is more honest than a stuck panel.

I leave the outer catch-all around `Invoke` alone. Its purpose, per the comment, is to ignore the exception raised when the panel has been closed before the work ends. Narrowing it is risky on a pool thread, because anything that escapes there would take down the process. Exceptions thrown inside the invoked delegate are also rethrown through `Invoke`, so a narrow filter could not reliably separate the two cases. I update the comment above it, because "A failure is shown after the count" no longer describes two separate invocations.

Callers outside this class only construct the panel by type, and nothing else touches `AfterDelete`, so changing its signature is safe. The one change visible outside is the text passed to `EventManager.FireInfoPublished` on failure, which now says the run stopped instead of claiming a finished deletion. The success text is unchanged. Nothing about the Bot, the account or the license handling changes.

A test should pin down several cases. A Bot that throws after raising two `CommentFound` events should leave the label at 2 in red, publish the "stopped after 2 posts" summary, and show an error that includes both outer and inner messages when they differ. An exception with an empty message should produce its type name rather than an empty dialog. A wrapper whose inner message equals the outer one should not repeat the message in parentheses. A successful run should publish "Deleted N posts" with the label green. The empty and non-matching picker cases should show their two different prompts without starting any work.

One edge remains. When the failure happens before any event, the count is 0 and the texts say "after 0 posts". That is accurate and matches the existing comment in `AfterDelete` about a failure before any event.

@@ -79,6 +79,11 @@
 			if (userPicker.SelectedItem as Profile == null)
 			{
 				ActiveControl = userPicker;
+				// Typed text that matches no friend also leaves SelectedItem empty, so say which
+				// case it is rather than doing nothing.
+				Messages.Error(String.IsNullOrEmpty(userPicker.Text)
+					? "Select the friend whose wall messages should be deleted."
+					: "\"" + userPicker.Text + "\" is not in your friends list. Pick a friend from the list.");
 				return;
 			}
 
@@ -94,8 +99,19 @@
 			_comments.Clear();
 			grid.RefreshDataSource();
 			lbDeleted.Text = "0";
-
-			System.Threading.ThreadPool.QueueUserWorkItem(DeletePosts);
+			// A red count left by an earlier failed run must not carry over.
+			lbDeleted.Appearance.ForeColor = Color.Green;
+
+			try
+			{
+				System.Threading.ThreadPool.QueueUserWorkItem(DeletePosts);
+			}
+			catch (Exception ex)
+			{
+				// Without a worker nothing would ever re-enable the button, so report and restore
+				// here; this is already the UI thread.
+				AfterDelete(ex);
+			}
 		}
 
 		private void DeletePosts(object o)
@@ -104,7 +120,7 @@
 			// A new Bot is made for each run, so handlers from an earlier run are not attached to
 			// it.
 			Bot bot = new Bot();
-			string error = null;
+			Exception error = null;
 			try
 			{
 				bot.Account = GlobalHub.Account;
@@ -114,19 +130,20 @@
 			}
 			catch (Exception ex)
 			{
-			    error = ex.Message;
+				// Kept whole, so AfterDelete can report the count reached and the underlying
+				// cause, not only the outer message.
+			    error = ex;
 			}
 			finally
 			{
 			    // Detached in finally, so this happens on both success and failure.
 			    bot.CommentFound -= OnFound;
-				// A failure is shown after the count; Invoke throws once the panel has been
-				// closed, and that is ignored.
+				// AfterDelete publishes the summary and then shows any failure; Invoke throws
+				// once the panel has been closed, and that is ignored.
 				try
 				{
 					// Invoke blocks this pool thread until AfterDelete has run on the UI thread.
-					Invoke(new MethodInvoker(AfterDelete));
-					if (error != null) Invoke((MethodInvoker)(() => Messages.Error(error)));
+					Invoke((MethodInvoker)(() => AfterDelete(error)));
 				}
 				catch
 				{
@@ -151,17 +168,26 @@
 			grid.RefreshDataSource();
 		}
 
-		private void AfterDelete()
+		private void AfterDelete(Exception error)
 		{
 			waitControl.Visible = false;
 			// Final count, for example 0 when the bot reported nothing or failed before any event.
 			lbDeleted.Text = _comments.Count.ToString();
 			btnDelete.Enabled = true;
 
-
-
-			// event fire
-			EventManager.FireInfoPublished("Deleted " + _comments.Count + " posts");
+			if (error == null)
+			{
+				// event fire
+				EventManager.FireInfoPublished("Deleted " + _comments.Count + " posts");
+				return;
+			}
+
+			// The count turns red and the summary says the run stopped, so a partial run is not
+			// taken for a complete one.
+			lbDeleted.Appearance.ForeColor = Color.Red;
+			EventManager.FireInfoPublished("Deleting stopped after " + _comments.Count + " posts");
+			Messages.Error("Deleting wall messages stopped after " + _comments.Count
+				+ " posts: " + DescribeError(error));
 		}
 
 		private void gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -171,6 +197,19 @@
 			if (e.Value is DateTime)
 				e.DisplayText = TextUtil.GetFriendlyDateTimeString((DateTime)e.Value);
 
+		}
+
+		/// <summary>
+		/// Describes a failure by its message, or its type when the message is empty, followed by
+		/// the innermost cause when that says something different.
+		/// </summary>
+		private static string DescribeError(Exception error)
+		{
+			string message = String.IsNullOrEmpty(error.Message) ? error.GetType().Name : error.Message;
+			Exception cause = error.GetBaseException();
+			if (cause != error && !String.IsNullOrEmpty(cause.Message) && cause.Message != error.Message)
+				message += " (" + cause.Message + ")";
+			return message;
 		}
 
 		/// <summary>
